The employee header used by the loan self-service screens is meant to carry empty-string placeholder loan columns and empty names when a name is missing. On Oracle, though, an empty string literal is NULL, so every one of those columns comes back as NULL there, unlike on SQL Server. The header should return empty strings on Oracle too, so screens can treat both databases the same way.

SelectEmpDetail builds an employee header with the code, first and last name, the designation and department of the latest placement, and a row of placeholder columns such as cl_sdescription, lm_sloan_number and ld_decos_amount, each written as `'' as ...`. Its summary promises empty-string columns, and the SQL Server branch delivers that. The Oracle branch runs almost the same text with NVL in place of ISNULL. The comment there already admits the catch: on Oracle `''` is NULL, so NVL(EMP_FIRSTNAME,'') returns NULL when there is no first name. The same rule applies to every placeholder loan column, so on Oracle every one of them is DBNull in every row. Any screen that reads those columns as strings has to handle two different shapes depending on the provider.

The query text cannot fix this. No Oracle literal stands for a zero-length string, and a single space, which the designation and department subqueries already use, would be a visible value rather than an empty one. So I normalise the DataSet after ExecuteDataSet instead. I keep the provider check in one `isOracle` local rather than asking DbProviderFactory twice. Only when it is true do I walk each table and set every DBNull in a column whose DataType is string to string.Empty. The SQL Server path is left as it is, because it already returns empty strings. The helper stays private and static and holds no state, which fits the class's note that each call keeps nothing. SelectByEmpCode does not get the same treatment. There the NULLs in lr_datereq and LR_ISTATUS carry meaning from the LEFT JOIN, and its comments say so.

The edge cases are mostly about types. The check on DataType keeps non-text columns untouched, so any column the provider maps to a number or date keeps its DBNull. The placeholder literals are probably described as character columns, so they are the ones that change. I call AcceptChanges after each table so the rows stay Unchanged, as they are straight after a fill. A caller that inspects row state or later pushes the set through an adapter then sees no phantom modifications. An employee who has left or resigned still yields no rows, and the loop simply does nothing. The Oracle comment in the branch has to change too, since the columns no longer reach the caller as NULL.

Here is an example. On Oracle, an active employee with code E01 has no last name stored. Today the returned row has EMP_LASTNAME as DBNull and cl_sdescription, lm_sloan_number and the other placeholders as DBNull. Under the new lines, all of them are "". Emp_Designation is unchanged, and it is " " when no placement exists, because the NVL with a space is not NULL. On SQL Server the same employee already gives "" for those columns, before and after.

A test against an Oracle connection should check three things. The placeholder columns and a missing name come back as empty strings, not DBNull. The row state of the returned rows is Unchanged. EMP_CODE and the designation and department values are the same as before.

@@ -122,11 +122,13 @@
             Database DB = DatabaseFactory.CreateDatabase();
             string empParam = DB.BuildParameterName("EMP_CODE");
 
-            if (DB.DbProviderFactory.ToString().Contains("OracleClient"))
+            bool isOracle = DB.DbProviderFactory.ToString().Contains("OracleClient");
+            if (isOracle)
             {
 
                 // NVL turns a missing name into an empty string; on Oracle an empty string literal
-                // is itself NULL, so these two columns can still come back as NULL there.
+                // is itself NULL, so these two columns and the '' loan columns come back as NULL
+                // from the query and are turned into empty strings after it runs.
                 strSqlCommand.Append("select SETUP_EMPLOYEE.EMP_CODE , NVL(SETUP_EMPLOYEE.EMP_FIRSTNAME,'') EMP_FIRSTNAME , NVL(SETUP_EMPLOYEE.EMP_LASTNAME,'') EMP_LASTNAME ");
                 strSqlCommand.Append(",'' as cl_sdescription,'' as lm_decmonthly_amount,'' as lm_sloan_number,'' as lm_dateloan,'' as lm_decloan_amount,'' as lm_datestartloan,'' as ld_decos_amount,'' as ld_decamount_paid,'' as lt_sloan_description,'' as lr_datereq,'' as lm_iTotinstall,'' as LR_ISTATUS,'' as ld_iinstallments ");
                 // Designation and department are scalar subqueries over the placement with the
@@ -169,10 +171,41 @@
             DB.AddInParameter(command, "EMP_CODE", DbType.String, _empcode ?? string.Empty);
 
             DataSet ds = DB.ExecuteDataSet(command);
+            if (isOracle)
+            {
+                // Give Oracle callers the same empty strings that SQL Server returns.
+                ReplaceNullText(ds);
+            }
             IEnvelope envelope = new Envelope();
             envelope.SetMaster(ds);
             return envelope;
         }
 
+        /// <summary>
+        /// Sets every DBNull in a text column of the DataSet to an empty string. Columns of any
+        /// other type keep their DBNull values, and the rows are left in the Unchanged state.
+        /// </summary>
+        private static void ReplaceNullText(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType != typeof(string))
+                    {
+                        continue;
+                    }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.IsNull(column))
+                        {
+                            row[column] = string.Empty;
+                        }
+                    }
+                }
+                table.AcceptChanges();
+            }
+        }
+
     }
 }
